IModule2 has two settable values, ReservationStatus and ModuleStatus, and each one is written by its own COM property put. Code that changes both for the length of one operation has to remember the old values and restore them on every exit path. If the second write fails, the module is left with one new value and one old one. We want a supported way to set both for a limited time, have the previous values put back afterwards, and optionally leave the new ones in place. The COM interface itself must stay binary compatible, and existing callers must be unaffected.

ReservationStatus and ModuleStatus are the two settable members of IModule2. Each one is read and written through its own DispId, 12 for the first and 13 for the second. A caller who wants to change both therefore makes two independent COM calls, and nothing in the interface ties those calls together. That is normal for a COM contract, but it leaves the bookkeeping to every caller.

The bookkeeping is easy to get wrong. A reservation is by its nature something one takes and later gives up, so the usual use is probably to set the values, do some work and set them back. To do that correctly, a caller reads both values first, writes both, and restores both in a finally block. It also has to handle the case where the first write succeeds and the second one throws.

Take a module whose ReservationStatus has the underlying value 0 and whose ModuleStatus has the underlying value 1, and a caller who wants 2 and 3. With two plain assignments, a rejected ModuleStatus write leaves the module at 2 and 1. The caller gets an exception, but the reservation value stays changed unless the caller thought of undoing it. With the new class, the constructor writes 0 back to ReservationStatus before the exception leaves, so the module is at 0 and 1 again.

In the successful case the module goes from 0 and 1 to 2 and 3 when the scope is constructed. At the end of the using block, Dispose writes 1 to ModuleStatus and then 0 to ReservationStatus. If the caller calls Keep before the block ends, Dispose writes nothing and the module stays at 2 and 3. Keep therefore also covers a lasting change of both values, with the same undo when the second write fails.

The most obvious place for such an operation would be a method on IModule2, but that is not possible. The interface is a description of a vtable that the COM server defines, and a new member would claim a slot that the server does not have. The comment on UnitHandle also says that it must remain the last slot, because IModule3 repeats the list in order and appends after it. So the help has to live in managed code beside the interface, and I extend that comment to say so.

I considered a static helper that only writes the two values together. It would solve the half-written case, but restoring the old values would still be left to the caller. A disposable object fits better, because it can hold the previous values for exactly as long as they are needed, and the using statement already covers early returns and exceptions.

The order of calls in the constructor matters. Both old values are read before anything is written, so a failing read leaves the module as it was. Reading both first also protects against a server that adjusts ModuleStatus as a side effect of a ReservationStatus write. I do not know whether any server does that, but with this order the remembered values are always the ones from before the scope.

On the way back the order is reversed, with ModuleStatus first and ReservationStatus last. If a server accepts a ModuleStatus write only while the module is reserved, this keeps the reservation value in force until the other write is done. The two writes sit in a try and finally, so ReservationStatus is still restored when the ModuleStatus write throws. If both writes throw, the caller sees the second exception, which I accept because either one says that the restore failed.

The undo inside the constructor needs different handling. If writing ReservationStatus back fails as well, that second exception must not replace the first, because the first one tells the caller which request was refused. I therefore catch and drop it there. I catch Exception rather than COMException, because the runtime maps some failing HRESULTs to other exception types such as ArgumentException. The remaining weakness is that ReservationStatus can then keep the new value, and the comment at that point says the undo is only an attempt.

Dispose can be called more than once, so the flag that marks the scope as active is cleared before the write-back starts. Otherwise a second Dispose could overwrite values that somebody has written in the meantime. The consequence is that a failed restore is not retried by calling Dispose again. The caller gets the exception and can still assign the properties directly.

Values written to the two properties inside the scope by other code are overwritten on Dispose, because the scope restores what it read at the start. I prefer this to comparing the current values first, since a comparison adds two more COM reads and still leaves a gap between the read and the write. Nested scopes work as long as the inner one is disposed first, which nested using blocks guarantee. There is no finalizer, because a status write from the finalizer thread at an arbitrary time would be worse than a scope that was never disposed.

IModule3 derives from IModule2, so a reference of that type can be passed to the constructor as it is. The calls then go through the IModule2 view of the object, which means the object has to answer a query for that interface. A module that offers IModule3 probably does so, but this is worth checking once against the real server. The class is marked ComVisible(false), since it is meant for managed callers only and should not turn up in an exported type library.

For existing callers nothing changes. The interface keeps its members, their order and their DispIds, and only comments near the two settable properties and UnitHandle are touched. The file header gets a sentence about the new class, because it otherwise describes the interface alone. The property comments point to the class, so that someone who is about to write one value finds the paired way.

Tests can use a managed fake that implements IModule2, records writes and throws on request. They should pin down the write order 2, 3, 1, 0 for the example above, and that a second Dispose or a Dispose after Keep writes nothing. A rejected ModuleStatus write should leave ReservationStatus at 0 and surface the original exception, even when the undo throws too. A ModuleStatus failure during Dispose should still be followed by the ReservationStatus write, and a null module should give an ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Extends the COM module view with card, link, handles, type, serial and version data, along with
  * two settable status values. Members are declared in vtable slot order, so the interface inherits
- * from IModule and also repeats IModule's members at the top.
+ * from IModule and also repeats IModule's members at the top. ModuleStatusScope, below the
+ * interface, is plain managed code that sets the two status values together and restores them.
  */
 namespace Ralsanex.Selnerix.Plc.Plc.Interop
 {
@@ -123,7 +124,8 @@
 		
 		/// <summary>
 		/// ReservationStatus is one of two settable members here, the other being ModuleStatus. A
-		/// write is a COM property put with DispId 12.
+		/// write is a COM property put with DispId 12 and does not touch ModuleStatus; use
+		/// ModuleStatusScope to set both for a limited time.
 		/// </summary>
 		[DispId(12)]
 		[ComAliasName("Ralsanex.Selnerix.Hardware.TypeDef.Interop.EReservationStatus")]
@@ -142,7 +144,7 @@
 		
 		/// <summary>
 		/// Like ReservationStatus, this property can be read and written through the same DispId,
-		/// 13.
+		/// 13. ModuleStatusScope writes it after ReservationStatus and restores it before.
 		/// </summary>
 		[DispId(13)]
 		[ComAliasName("Ralsanex.Selnerix.Hardware.TypeDef.Interop.EModuleStatus")]
@@ -169,7 +171,8 @@
 		
 		/// <summary>
 		/// UnitHandle must remain the last slot here because IModule3 repeats this list in order
-		/// and appends after it.
+		/// and appends after it. Helpers such as ModuleStatusScope therefore stay outside the
+		/// interface, where they take no slot.
 		/// </summary>
 		[DispId(15)]
 		int UnitHandle
@@ -179,4 +182,94 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Sets ReservationStatus and ModuleStatus of a module together and puts the previous values
+	/// back on Dispose, unless Keep was called. Values that other code writes to the two
+	/// properties in the meantime are overwritten by the restore.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ModuleStatusScope : IDisposable
+	{
+		private readonly IModule2 module;
+		private readonly EReservationStatus previousReservationStatus;
+		private readonly EModuleStatus previousModuleStatus;
+		private bool active;
+
+		/// <summary>
+		/// Remembers the current values, then writes ReservationStatus and after it ModuleStatus.
+		/// If the second write fails, the first is undone and the exception is passed on.
+		/// </summary>
+		public ModuleStatusScope(IModule2 module, EReservationStatus reservationStatus, EModuleStatus moduleStatus)
+		{
+			if (module == null)
+			{
+				throw new ArgumentNullException("module");
+			}
+
+			this.module = module;
+
+			// Both reads come before the first write, so a failing read changes nothing.
+			this.previousReservationStatus = module.ReservationStatus;
+			this.previousModuleStatus = module.ModuleStatus;
+
+			module.ReservationStatus = reservationStatus;
+			try
+			{
+				module.ModuleStatus = moduleStatus;
+			}
+			catch
+			{
+				this.TryUndoReservationStatus();
+				throw;
+			}
+
+			this.active = true;
+		}
+
+		/// <summary>
+		/// Leaves the new values in place; a later Dispose writes nothing.
+		/// </summary>
+		public void Keep()
+		{
+			this.active = false;
+		}
+
+		/// <summary>
+		/// Restores the values in reverse order, so the reservation value is the last to change.
+		/// ReservationStatus is restored even if the write of ModuleStatus fails.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!this.active)
+			{
+				return;
+			}
+
+			// Cleared first, so a second Dispose cannot overwrite values written after this one.
+			this.active = false;
+
+			try
+			{
+				this.module.ModuleStatus = this.previousModuleStatus;
+			}
+			finally
+			{
+				this.module.ReservationStatus = this.previousReservationStatus;
+			}
+		}
+
+		private void TryUndoReservationStatus()
+		{
+			try
+			{
+				this.module.ReservationStatus = this.previousReservationStatus;
+			}
+			catch (Exception)
+			{
+				// Only an attempt: the caller needs the exception of the refused ModuleStatus
+				// write, and a failure here must not replace it.
+			}
+		}
+	}
 }
